Once a batch is queued on a DdeConnection, nothing can take it back. It leaves the queue only by running to its end, and one interrupted by Stop runs again from its first item after the next Start. A caller whose requests are outdated must sit through them all.

Callers should be able to drop everything queued at any time, worker running or not, learn how many batches went, and ask how many are pending. A batch dropped mid-work should end after its current item, release its service, and be reported with the results so far, not as completed.

The queue has one way in and one way out. Batches are added at the tail, the worker reads the one at index 0, and the only removal is the RemoveAt(0) that follows BatchCompleted. That removal sits behind the running check, so a batch interrupted by Stop stays at the head, and the field's own comment says it is run again from its first item after the next Start. That is a sensible default, but there is no way to say that the requests are no longer wanted.

Take a queue holding A, with three items, and B, with one. If the caller loses interest while the second item of A is being requested, the present loop still requests the third item, raises BatchCompleted for A, and then works B. Calling Stop only postpones this: A is still at index 0, and the next Start begins with its first item again, so item events the caller has already handled come a second time.

The obvious answer, a public method that just empties the list, is not safe against the present loop. The loop tests Count and then reads index 0 as two separate calls. Each call is synchronized, but the pair is not, so a clear landing between them makes the index read throw on the worker thread. The removal at the end is worse. If the list is emptied while A is being worked, RemoveAt(0) throws on an empty list, and if a new batch C has been queued in the meantime, it silently removes C, which has never run.

So the worker has to stop assuming that index 0 is still the batch it started. I want identity to decide: a batch counts as discarded when the head of the queue is no longer that same object. The worker only takes out a batch it has finished, and clearing takes out everything, so while a batch is being worked it is either at the head or gone. Reference comparison is enough, because every add places a fresh collection in the queue, and a batch that is gone never comes back.

The alternative suggested by the existing code is a second boolean beside running, set by the clearing call and reset by the worker. I prefer not to use it. A flag has to be reset at exactly the right moment, and a clear arriving just as one batch ends and another begins could cut short a batch queued after the clear. Comparing the object with the head needs no reset and cannot hit the wrong batch.

The lock needs care. Run holds a lock on the queue object for a whole item, including its event handlers and the delay, so a clearing call that took the same lock would wait for the request in progress. The synchronized ArrayList wrapper uses its SyncRoot for its own calls, so locking SyncRoot makes count-and-clear, peek, and compare-and-remove atomic against AddBatch and AddItem while holding it only for a moment. The worker takes SyncRoot inside the item lock and nobody takes them the other way round, so no deadlock arises from the pair. It also makes clearing from an event handler on the worker thread safe, unlike Stop, which joins that thread.

The for loop gets one more condition, a local discarded flag, and where that flag is set matters. After a successful item the code looks ahead to the next one to decide whether to keep the service and topic attached. If the loop noticed the clear only at its own condition, the look-ahead might already have kept the service for a next item that never comes. I therefore decide just before the look-ahead and send a discarded batch the way of the last item, where the service is released. The loop then acts on that same decision, so the two cannot disagree.

A failed item skips the look-ahead and lands in the catch that raises ErrorOccurred, so the check is repeated there after the handler returns. That way a handler that reacts to an error by dropping the queue also ends the batch at that item. Nothing further needs releasing at that point, since the paths leading to that catch have either failed to get a client or already tried to drop the service.

With the new lines, the same queue of A and B behaves differently when it is cleared during A's second item. The call returns 2 and the pending count becomes 0. When the second item and its delay are over, the head is null instead of A, the flag becomes true, the service is released and the third item is never requested. A is then reported through BatchDiscarded with its two results, provided both succeeded, and B never starts. In the stopped case, with only an interrupted A in the queue, the call returns 1 and the next Start finds nothing to do.

I give the discarded batch its own event rather than raising BatchCompleted with a short result. A short result already has a meaning, because failed items are left out of it, so a listener could not tell a cancelled batch from one with errors. Existing subscribers to BatchCompleted keep receiving only batches that ran to their end. Batches that were merely waiting raise nothing, since they have no results, and the returned number accounts for them. The same holds for anything cleared while no worker is running.

After the loop I ask the queue again instead of relying on the local flag. This covers a clear that arrives after the last check, including one followed directly by Stop, where the loop ends because running is false. Such a batch will not be run again, so it should still be reported as discarded. A batch that Stop interrupts and nobody clears is still at the head, raises neither event and stays queued, as now.

Some timing remains and belongs in the method's documentation. A clear that falls between the check and the start of the next item lets that one item run before the batch ends. A clear made while BatchCompleted handlers are running comes too late to change the outcome; the finished batch is still counted in the returned number, and the compare-and-remove step then leaves alone whatever has been queued since. I accept both, because closing the first gap would mean making the caller wait on the item lock.

Callers that never clear should see no difference. The program's tests subscribe to ItemChanged, queue an item by name and then call Start, and that sequence goes through the same steps: the peek returns the batch, the flag stays false, and the batch is removed at its end because it is still the head. The idle pause is still reached when the queue is empty, now by leaving the inner loop on a null peek.

Tests should pin down four things. Clearing a stopped connection returns the number of queued batches, and a following Start raises no item events. Clearing from an ItemChanged handler in the middle of a batch gives one BatchDiscarded with the items fetched so far and no BatchCompleted. A batch added right after such a clear runs in full. And a handler of BatchCompleted that clears and then adds a new batch must see that batch run, which is exactly where an unconditional RemoveAt(0) would lose it.

@@ -4,6 +4,8 @@
  * batches in order from the head of a shared queue, requests each item through a client from
  * DdeClientManager, and raises events for each item, each batch and each error. The running flag
  * is the only signal the worker checks to finish, and Stop clears it and then joins the thread.
+ * ClearBatches empties the queue without stopping the worker; a batch taken out while it is worked
+ * ends early and is reported through BatchDiscarded instead of BatchCompleted.
  * Consecutive items with the same service and topic reuse one attachment, which is released when
  * the next item differs or the batch ends.
  */
@@ -36,9 +38,11 @@
         private int itemDelay = 100;
         private int batchDelay = 500;
         /// <summary>
-        /// Pending batches. A batch stays at index 0 while it is worked and is removed only if it
-        /// finishes with running still set, so a batch cut short by Stop is run again from its
-        /// first item after the next Start.
+        /// Pending batches. A batch stays at index 0 while it is worked. The worker removes it only
+        /// if it finishes with running still set, so a batch cut short by Stop is run again from
+        /// its first item after the next Start, unless ClearBatches takes it out before that.
+        /// Steps made of several calls lock SyncRoot, which the synchronized wrapper also takes for
+        /// each single call; the lock on the queue object itself is held by Run for a whole item.
         /// </summary>
         private System.Collections.ArrayList queue = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 
@@ -48,6 +52,13 @@
         public event DdeConnection.ItemChangedHandler ItemChanged;
 		public delegate void BatchCompletedHandler(object sender, DdeItemCollection Didl);
         public event DdeConnection.BatchCompletedHandler BatchCompleted;
+		public delegate void BatchDiscardedHandler(object sender, DdeItemCollection Didl);
+        /// <summary>
+        /// Raised on the worker thread, in place of BatchCompleted, for a batch that ClearBatches
+        /// took out while it was being worked. Didl holds the items fetched until then. Batches
+        /// that were only waiting, or were cleared while no worker ran, raise nothing.
+        /// </summary>
+        public event DdeConnection.BatchDiscardedHandler BatchDiscarded;
 		public delegate void ErrorHandler(object sender, DdeItem Did, Exception ex);
         public event DdeConnection.ErrorHandler ErrorOccurred;
 
@@ -114,6 +125,65 @@
 		}
 
 		/// <summary>
+		/// Number of batches not finished yet, the one being worked included. A batch cut short by
+		/// Stop still counts, because the next Start runs it again.
+		/// </summary>
+		public int PendingBatchCount {
+            get { return this.queue.Count; }
+		}
+
+		/// <summary>
+		/// Empties the queue and returns the number of batches taken out, the one being worked
+		/// included. It can be called with or without a running worker and from event handlers, and
+		/// it does not wait for the request in progress.
+		/// The batch being worked ends after its current item, or after the next one if that is
+		/// just about to start, and is reported through BatchDiscarded. A batch whose BatchCompleted
+		/// event is already being raised is counted here but stays completed.
+		/// Batches added after this call are not affected.
+		/// </summary>
+		public int ClearBatches() {
+            lock (this.queue.SyncRoot) {
+                int count = this.queue.Count;
+                this.queue.Clear();
+                return count;
+            }
+		}
+
+		/// <summary>
+		/// Returns the batch at the head of the queue without removing it, or null if the queue is
+		/// empty. The check and the read are one step, so ClearBatches cannot come between them.
+		/// </summary>
+		private DdeItemCollection PeekBatch() {
+            lock (this.queue.SyncRoot) {
+                if (this.queue.Count == 0) {
+                    return null;
+                }
+                return (this.queue[0] as DdeItemCollection);
+            }
+		}
+
+		/// <summary>
+		/// True once the batch being worked is no longer at the head of the queue. Every queued
+		/// batch is an instance of its own, so comparing references is enough, and a batch that has
+		/// been taken out never comes back.
+		/// </summary>
+		private bool IsDiscarded(DdeItemCollection Did) {
+            return !Object.ReferenceEquals(this.PeekBatch(), Did);
+		}
+
+		/// <summary>
+		/// Takes a finished batch off the head of the queue. If ClearBatches was faster, whatever is
+		/// at the head now is a newer batch and stays there.
+		/// </summary>
+		private void RemoveBatch(DdeItemCollection Did) {
+            lock (this.queue.SyncRoot) {
+                if (!this.IsDiscarded(Did)) {
+                    this.queue.RemoveAt(0);
+                }
+            }
+		}
+
+		/// <summary>
 		/// Stop runs first so that a restart never leaves two workers reading the same queue;
 		/// running is set before the thread starts so that Run does not see false and exit at once.
 		/// </summary>
@@ -156,8 +226,14 @@
             while (running) {
                 // Drains every queued batch before the idle sleep. All events below are raised on
                 // this worker thread.
-                while ((this.queue.Count > 0) && running) {
-                    DdeItemCollection __DidLInstance = (this.queue[0] as DdeItemCollection);
+                while (running) {
+                    DdeItemCollection __DidLInstance = this.PeekBatch();
+                    if (__DidLInstance == null) {
+                        break;
+                    }
+                    // Set once per item, after its request, when ClearBatches has taken this batch
+                    // out of the queue; the remaining items are then not requested.
+                    bool discarded = false;
                     DdeItemCollection result = new DdeItemCollection(__DidLInstance.Name);
                     // serBuf and topBuf hold the service and topic the current client is attached
                     // to; once cleared, the next item calls GetClient or RegisterTopic again.
@@ -169,7 +245,7 @@
                     // UnregisterTopic T1 runs and c then registers T2. Before d, RemoveService S1
                     // runs and d then calls GetClient S2 and registers T1. RemoveService S2 runs
                     // after d because it is the last item.
-                    for (int i = 0; running && (i < __DidLInstance.Count); i++) {
+                    for (int i = 0; running && !discarded && (i < __DidLInstance.Count); i++) {
                         // Each whole item, including its event handlers and the itemDelay sleep,
                         // runs under a lock on the queue object.
                         lock (this.queue) {
@@ -210,8 +286,12 @@
                                 topBuf = __DidLInstance[i].Topic;
                                 // Look ahead to decide what to release: a different next service
                                 // drops the service, a different next topic only unregisters the
-                                // topic, and the same pair keeps both attached.
-                                if (i < (__DidLInstance.Count - 1)) {
+                                // topic, and the same pair keeps both attached. A discarded batch
+                                // has no next item, so it goes the way of the last item and its
+                                // service is released. The loop condition uses this same result,
+                                // so nothing is kept attached for an item that is never requested.
+                                discarded = this.IsDiscarded(__DidLInstance);
+                                if (!discarded && (i < (__DidLInstance.Count - 1))) {
                                     if (__DidLInstance[i + 1].Service != serBuf) {
                                         dsInstance.RemoveService(serBuf);
                                         serBuf = "";
@@ -246,15 +326,25 @@
                                 if (this.ErrorOccurred != null) {
                                     this.ErrorOccurred(this, new DdeItem(__DidLInstance[i].Service, __DidLInstance[i].Topic, __DidLInstance[i].Item, 0, __DidLInstance[i].Data), e);
                                 }
+                                // The paths to this catch have already tried to drop the service,
+                                // so a discarded batch only has to end here.
+                                discarded = this.IsDiscarded(__DidLInstance);
                             }
                         }
                     }
-                    // The batch is reported and dequeued only when no stop arrived mid-batch.
-                    if (running) {
+                    // The queue is asked again, so that a batch cleared after the last check is also
+                    // reported as discarded, even when a stop ended the loop. Otherwise the batch is
+                    // reported and dequeued only when no stop arrived mid-batch.
+                    if (this.IsDiscarded(__DidLInstance)) {
+                        if (this.BatchDiscarded != null) {
+                            this.BatchDiscarded(this, result);
+                        }
+                    }
+                    else if (running) {
                         if (this.BatchCompleted != null) {
                             this.BatchCompleted(this, result);
                         }
-                        this.queue.RemoveAt(0);
+                        this.RemoveBatch(__DidLInstance);
                     }
                 }
                 if (batchDelay > 0) {
